On the company details form, the success message appears after a save and then never goes away. If someone saves, changes a field and does not save again, the form still says the settings were saved. The same happens when a second save fails: the old success message stays beside the failure box. People can close the form believing a change was stored. The message should show only while the fields hold what the last save stored, ignoring surrounding spaces, and should be gone once a save fails. Its wording should stay as it is.

The save handler sets llbInfo.Visible to true once the update has gone through, and nothing in that handler ever sets it back. The label therefore records that some save succeeded at some point, while a user reads it as a statement about the values now in the fields. As soon as one of those values changes, the two meanings part.

Take a telephone field holding 1234 that is saved successfully. The label appears, and that is correct. The user then types a 5, so the field reads 12345 while the stored value is still 1234. Under the present lines the label stays up. Under the new lines the text change triggers a comparison of 12345 with 1234, and the label disappears. If the user deletes the 5, the values match again and the label returns, which is true again as well.

The failing save is the sharper case. With the label up from an earlier success, pressing save again calls ConfigDA.UpdateCompany, and if that returns false a message box says the save failed while the success label is still on the form behind it. I want the label down before the update is attempted, so that it cannot stand next to the failure box. That also covers an update that throws instead of returning false: the label is already hidden by then.

The simplest cure would be to hide the label on any text change. I prefer to compare, because the handler trims every field before saving. If the user adds a trailing space after saving 1234, the field holds "1234 " but the value that would be saved is still 1234, so nothing is unsaved and the message remains true. Hiding it there would suggest work is pending when none is. The comparison has to use the same trimmed values the save uses, so reading the fields into a ConfigModel becomes a step that both the save and the text change share. That way the two cannot drift apart.

To compare, the form has to remember what was last stored. I keep the model that was passed to the successful update, and clear it at the start of each save. Clearing matters after a failure: if the earlier model were kept, typing the old values back in would bring up a success message right after a failed attempt, which would be confusing even if technically correct. It is set again only after Program.configModel has been refreshed, immediately before the label is shown, so the remembered values and the label always begin together.

The text change handlers are attached in the constructor, after InitializeComponent. The load handler probably fills the fields from the stored details, which would fire them, but at that point nothing has been saved in this form, the remembered model is null, and the label is simply set to hidden. All seven fields have to be attached and all seven compared; missing one would leave the same stale message for that field only.

Callers need no change. The print preview opens the form with "print" and the system configuration control opens it with "config", and the constructor keeps its signature. The choice between the two success texts stays where it is, so a plain successful save ends with the same text and a visible label as today. Only what happens to the label afterwards differs.

A test should show the form, save, and check that the label is visible, since a control on a form that is not shown reports itself as not visible whatever was set. It should then change each of the seven fields in turn and expect the label to vanish, restore the value and expect it back, and add a trailing space and expect it to stay. The failure case needs an update that returns false and something to dismiss the message box, so it may be easier to check by hand.

@@ -13,11 +13,21 @@
     {
         // Where the form was opened from; "print" means the print preview.
         private string m_From;
+        // What the last save stored; null before the first save and after a failed one.
+        private ConfigModel m_Saved;
 
         public CompanySetForm(string from)
         {
             InitializeComponent();
             m_From = from;
+            // The success message must not outlive the values it speaks of.
+            txtCompanyName.TextChanged += CompanyField_TextChanged;
+            txtCompanyAddress.TextChanged += CompanyField_TextChanged;
+            txtCompanyTel.TextChanged += CompanyField_TextChanged;
+            txtCompanyFax.TextChanged += CompanyField_TextChanged;
+            txtCompanyMail.TextChanged += CompanyField_TextChanged;
+            txtMyEMail.TextChanged += CompanyField_TextChanged;
+            txtMyTelSub.TextChanged += CompanyField_TextChanged;
         }
 
         private void CompanySetForm_Load(object sender, EventArgs e)
@@ -44,7 +54,8 @@
             }
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        // The details as a save would store them, without surrounding spaces.
+        private ConfigModel ReadFields()
         {
             ConfigModel model = new ConfigModel();
             model.CCompanyName = txtCompanyName.Text.Trim();
@@ -54,6 +65,31 @@
             model.CCompanyMail = txtCompanyMail.Text.Trim();
             model.CMyEMail = txtMyEMail.Text.Trim();
             model.CMyTelSub = txtMyTelSub.Text.Trim();
+            return model;
+        }
+
+        private static bool IsSameCompany(ConfigModel a, ConfigModel b)
+        {
+            return a.CCompanyName == b.CCompanyName
+                && a.CCompanyAddress == b.CCompanyAddress
+                && a.CCompanyTel == b.CCompanyTel
+                && a.CCompanyFax == b.CCompanyFax
+                && a.CCompanyMail == b.CCompanyMail
+                && a.CMyEMail == b.CMyEMail
+                && a.CMyTelSub == b.CMyTelSub;
+        }
+
+        private void CompanyField_TextChanged(object sender, EventArgs e)
+        {
+            llbInfo.Visible = m_Saved != null && IsSameCompany(m_Saved, ReadFields());
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Take down the message of an earlier save, this one may fail.
+            m_Saved = null;
+            llbInfo.Visible = false;
+            ConfigModel model = ReadFields();
             if (!ConfigDA.UpdateCompany(model))
             {
                 MessageBox.Show("抱歉，保存失败，请重试！", "保存提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -61,6 +97,7 @@
             }
             Program.configModel = ConfigDA.GetConfigInfo();
             llbInfo.Text = m_From == "print" ? "设置成功，重新打开报价预览窗口将会生效" : "设置成功";
+            m_Saved = model;
             llbInfo.Visible = true;
         }
     }
